Special schedules are recognised by a rigid string match that disagrees with how the same schedule is labelled. "@away" counts as special only when a plain space follows it, so an away schedule written with a tab or another whitespace character is shown as a normal task with no known next run time. The label for special tasks, however, splits on any whitespace. Keyword lowering also depends on the current culture, and the "@" prefix test uses a culture-sensitive comparison. Detection and labelling should read "@" schedules the same way, whatever whitespace or culture is in use.

Three places in the task view model read an "@" schedule, and each does it differently. `RemoveMinutesAndSeconds` decides whether a schedule is special with `StartsWith("@", StringComparison.CurrentCulture)`. `IsSpecialTask` lowercases with the current culture, checks `schedule[0] != '@'`, and then compares against exact strings. For the away keyword it uses `schedule.StartsWith("@away ")`, which carries a literal space and no comparison type. `NextScheduledTimeForSpecialTaskType` takes everything after the "@", splits it with `Split(new char[0])`, which splits on any whitespace, and builds the resource key from the first word.

The real fault is the gap between the last two. Take the schedule "@away\t10", which probably comes from hand-edited settings. `RemoveMinutesAndSeconds` keeps it whole because it starts with "@". `IsSpecialTask` lowercases it to "@away\t10", matches none of the exact keywords, and fails `StartsWith("@away ")` because a tab follows "away", not a space. It returns false. With a next time of 0, `IsNextScheduledTimestampNotAvailable` becomes true and the view reports an unknown next run. `NextScheduledTimeForSpecialTaskType` would have produced "away" for the same string. So a valid away task is shown in the wrong state.

The culture dependence is a smaller form of the same problem. The keyword is lowercased with `CultureInfo.CurrentCulture`, and the result feeds resource keys of the form "AutomatedTasksView.SpecialTasks.NextScheduledTime.<keyword>". Under a culture with special casing rules, an uppercase keyword containing "I" would lowercase to a word that no resource key matches. The culture-sensitive prefix test in `RemoveMinutesAndSeconds` can also disagree with the ordinal `schedule[0]` test in `IsSpecialTask` when the string starts with a character that the culture treats as ignorable.

I considered patching only the away check, for example by testing for "@away" followed by any whitespace character. That would still leave three separate parsers free to drift apart again. Instead I want one private static helper that trims the schedule, requires more than one character and a leading '@', and splits the remainder into at most two parts on whitespace with `Split(new char[0], 2)`. It returns the first part, lowercased invariantly, as the keyword, and the trimmed second part as the argument. `IsSpecialTask` and `NextScheduledTimeForSpecialTaskType` both use it. `RemoveMinutesAndSeconds` switches to an ordinal prefix test so all three agree on what counts as an "@" schedule.

`IsSpecialTask` has to keep its current meaning apart from the whitespace fix. "once", "reboot", "on_software_changed" and "lock" counted only as exact matches, so they stay special only when there is no argument. "away" needed something after the space, because a trailing space is trimmed away and a bare "@away" was never special, so it stays special only when the argument is non-empty. Any other keyword, such as "@daily", is still not special and keeps using the timestamp flags. A switch on the keyword expresses this more clearly than a chain of string comparisons.

Now the same example under the new code. "@away\t10" gives keyword "away" and argument "10", so `IsSpecialTask` is true, both timestamp flags are false, and the label uses the key suffix "away". "@away  10" with two spaces splits into "away" and " 10", and the argument trims to "10", so the result is the same as before. "@Once" still gives keyword "once" with an empty argument and is special. "@once 5" is still not special. "@ away" gives an empty keyword, which is still not special, and the label still falls back to "►" with the bare key, exactly as the old `words[0]` did.

For non-"@" schedules `NextScheduledTimeForSpecialTaskType` must still return the trimmed schedule lowercased with the current culture, so I keep that return unchanged. The helper does not add null handling. `Schedule` was trimmed without a check before, and that stays the same. The comment above the keyword checks needs to mention that any whitespace may separate "away" from its argument, and the `RemoveMinutesAndSeconds` comment remains accurate.

A test should pin "@away\t10" and "@AWAY 10" as special and "@away" alone as not special. It should pin "@lock" as special but "@lock x" as not. It should also confirm that `NextScheduledTimeForSpecialTaskType` requests the same keyword that `IsSpecialTask` accepted, including under a Turkish current culture.

@@ -55,7 +55,7 @@
             // "@" schedules are kept whole. Six fields lose the first two, for example "0 30 2 * *
             // *" becomes "2 * * *", while five fields pass through only with spacing normalized.
             schedule = schedule.Trim();
-            if (schedule.StartsWith("@", StringComparison.CurrentCulture))
+            if (schedule.StartsWith("@", StringComparison.Ordinal))
             {
                 return schedule;
             }
@@ -68,6 +68,30 @@
             }
 
             return string.Join(" ", separatedByWhitespaces);
+        }
+
+        // Splits an "@" schedule into its keyword (lowercased invariantly) and the argument that
+        // follows the first run of whitespace. Returns false when the schedule is not an "@" one.
+        private static bool TryGetSpecialScheduleKeyword(string schedule, out string keyword, out string argument)
+        {
+            keyword = string.Empty;
+            argument = string.Empty;
+
+            var trimmedSchedule = schedule.Trim();
+            if (trimmedSchedule.Length <= 1 || trimmedSchedule[0] != '@')
+            {
+                return false;
+            }
+
+            // An empty separator array splits on any whitespace, so tabs separate like spaces.
+            var words = trimmedSchedule.Substring(1).Split(new char[0], 2);
+            keyword = words[0].ToLowerInvariant();
+            if (words.Length > 1)
+            {
+                argument = words[1].Trim();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -167,15 +191,28 @@
         {
             get
             {
-                // Only these exact keywords count; other "@" schedules are treated as normal and
-                // use the timestamp flags.
-                var schedule = Schedule.Trim().ToLower(CultureInfo.CurrentCulture);
-                if (schedule.Length <= 1 || schedule[0] != '@')
+                // Only these keywords count, "away" with an argument after any whitespace and the
+                // others on their own; other "@" schedules are treated as normal and use the
+                // timestamp flags.
+                string keyword;
+                string argument;
+                if (!TryGetSpecialScheduleKeyword(this.Schedule, out keyword, out argument))
                 {
                     return false;
                 }
 
-                return schedule == "@once" || schedule == "@reboot" || schedule == "@on_software_changed" || schedule.StartsWith("@away ") || schedule == "@lock";
+                switch (keyword)
+                {
+                    case "once":
+                    case "reboot":
+                    case "on_software_changed":
+                    case "lock":
+                        return argument.Length == 0;
+                    case "away":
+                        return argument.Length > 0;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -204,20 +241,15 @@
         {
             get
             {
-                var trimmedSchedule = Schedule.Trim().ToLower(CultureInfo.CurrentCulture);
-                if (trimmedSchedule.Length <= 1 || trimmedSchedule[0] != '@')
-                {
-                    return trimmedSchedule;
-                }
-                trimmedSchedule = trimmedSchedule.Substring(1);
+                string keyword;
+                string argument;
+                if (!TryGetSpecialScheduleKeyword(this.Schedule, out keyword, out argument))
+                {
+                    return Schedule.Trim().ToLower(CultureInfo.CurrentCulture);
+                }
                 // For example "@away 10" gives the key suffix "away", so the argument is dropped.
-                var words = trimmedSchedule.Split(new char[0]);
-                if (words.Length != 0)
-                {
-                    trimmedSchedule = words[0];
-                }
-                var resourceKey = "AutomatedTasksView.SpecialTasks.NextScheduledTime." + trimmedSchedule;
-                return this.LocalizationHelper.GetLocalization(resourceKey, "►" + trimmedSchedule);
+                var resourceKey = "AutomatedTasksView.SpecialTasks.NextScheduledTime." + keyword;
+                return this.LocalizationHelper.GetLocalization(resourceKey, "►" + keyword);
             }
         }
 
